An operator expression can report a result that does not belong to its variable's current value. When the variable loses its value or the callback returns nothing, the previous result text stays in place and nobody is told. Text that does not fit the declared type throws out of the change handler. A value already held at construction is ignored until the next change, yet HasRuntimeValue and IsRuntimeValueValid only echo the variable. The expression should have a result exactly when the current value yields one, report its state accordingly, and notify listeners when a result is lost.

The class turns each change of a variable into the text of an operator's result. The trouble is that its idea of "the result" is really "the last evaluation that worked". In ProcessVariable_RuntimeValueChanged, _runtimeValue is only written inside the check that both res and res.Value are non-null, and the notification sits in the same block. When the evaluation gives nothing, the old text survives and no event goes out.

The second weakness is in the converters. The bool and long ones call System.Convert on whatever text arrives, so text that does not fit throws from inside an event handler, before _value is assigned. The exception travels into whoever raised the wrapped variable's event, probably the communications code, which has no interest in one operator. Meanwhile this object still shows the result of the value before it.

The third is at the start of life. The constructor picks a converter and subscribes, and nothing more. If the variable already holds a value, RuntimeValue is null until that value happens to change, which for a slow or constant variable may be never. During that time HasRuntimeValue returns the wrapped variable's answer, so a caller can be told there is a value and then read null.

Take a variable declared as an integer type, with a callback that yields "True" for the operand 12 and nothing for an operand without a valid value. Today the text "12" gives RuntimeValue "True" and an event. If the variable then goes to null, the converter builds a LongValue with HasValidValue unset, the callback yields nothing, and RuntimeValue is still "True" with no event. If it goes to "abc" instead, Convert.ToInt64 throws a FormatException and RuntimeValue is again still "True". With the new behaviour both cases leave RuntimeValue null, raise the event once, and throw nothing.

I could wrap the conversion in a try block in the handler and catch FormatException and OverflowException. That is shorter, but it still needs an operand of the right class to put into _value, and only the converter knows which class that is. So the converter itself should say whether it could read the text. I give the converters a shared delegate shape: text in, operand out, and a bool for whether the operand is usable. RuntimeValue is a string on this interface, so the object parameter carries no extra information and can become a string.

The parsing must accept exactly what it accepts now. Convert.ToBoolean on a string accepts the same words as bool.TryParse, and the two-argument TryParse methods for long and double use the current culture and the same default number styles that Convert uses on a string. I leave the culture question alone, since changing it would alter results for text that reads fine today.

Floating-point variables need more care. Today the text goes through Convert.ToDouble and then Convert.ToInt64, which rounds halves to the even neighbour and throws when the number does not fit a long. "2.5" therefore becomes 2 and "3.5" becomes 4, and Math.Round with its default mode gives the same. The new reader rounds first and then checks the range, with a lower bound that includes long.MinValue and an upper bound that excludes two to the 63rd. The upper bound has to be exclusive because long.MaxValue is not representable as a double and would round up to that very number. "NaN" fails both comparisons and "1E+30" fails the upper one, so both become an unreadable operand where they throw today.

What should happen to the callback when the operand is unusable? At present a null value still reaches it, carried by a default operand. Leaving the decision to the callback would be the smallest step, but a callback that does not look at HasValidValue would then compute something from a default number, and "abc" would turn into a plausible result. I prefer not to evaluate at all without a readable operand. The operand object is still stored, so ProvideValue returns something of the right class with HasValidValue unset, as it does today after a null. This also means ProvideValue no longer returns null before the first change.

The constructor can then use the same evaluation. A variable without a value does not reach the callback, so constructing an expression early stays quiet. For a variable that does have one, the callback now runs during construction. The builder creates the expression with a lambda taking the operator and the value provider, which fits that call; whether the lambda relies on anything prepared later still has to be checked. I evaluate before subscribing, so that a callback that throws does not leave a half-built object attached to the variable's event.

No event is raised from the constructor, because nobody can have subscribed yet. A consumer that reads RuntimeValue straight after creating the expression gets the right text, and one that only listens gets the next change as before.

For later changes I keep the existing rule that every non-null result raises the event, even if the text equals the previous one; suppressing repeats would be a separate decision. On top of that, the event fires when there was a result and now there is none. If there was none before and there is none now, nothing fires, so a run of unreadable values costs listeners a single notification. Listeners must accept a null RuntimeValue after such an event. Null is already a possible reading before the first result, so this is probably safe, but consumers deserve a look.

HasRuntimeValue and IsRuntimeValueValid should keep the wrapped variable's answer and additionally require a result. Replacing them outright with a null check would lose the quality information that the variable carries, for instance when its value turns invalid while its text stays in place. Combining the two means this object never claims more than either side can support. Type and VariableType stay as they are, because the operator side reads Type as the description of the operand, and reporting the result's type there would change what it sees.

An exception thrown by the callback itself still leaves the handler, as it does now, and _runtimeValue is then not assigned. I do not swallow it: unreadable text is ordinary input from a device, whereas a failing operator is a defect that should surface.

Tests should use a fake variable with a settable text and a way to raise its event. They should pin down that a value present at construction is evaluated without waiting for a change; that "12" followed by null, and "12" followed by "abc", each clear the result with exactly one event; that a further unreadable value raises none; and that a readable one brings the result back. For a double variable, "2.5" must still give the operand 2, while "NaN" and "1E+30" give no result. Two equal results in a row must still raise two events, and both state properties must be false while RuntimeValue is null, whatever the variable says.

@@ -1,10 +1,13 @@
 /*
  * Wraps a process variable and turns each change of its runtime value into the result of an
  * operator. The constructor picks a converter from the variable's Type and subscribes to its
- * RuntimeValueChanged. Each change converts the raw value into _value, runs the evaluation
- * callback with this object as the value provider, stores the result as text, and raises this
- * object's own RuntimeValueChanged. All other IProcessVariable members pass through to the wrapped
- * variable. Dispose detaches the subscription.
+ * RuntimeValueChanged. The value already present, and each later change, is converted into _value
+ * and run through the evaluation callback with this object as the value provider. The result is
+ * stored as text. Without a readable operand or a callback result there is no result, and an
+ * earlier one is dropped. This object's own RuntimeValueChanged is raised for each result of a
+ * change and once when a result is lost. HasRuntimeValue and IsRuntimeValueValid also require a
+ * result. All other IProcessVariable members pass through to the wrapped variable. Dispose
+ * detaches the subscription.
  */
 using System;
 using static Jalvador.CommunicationsLibrary.LOOKUP;
@@ -14,6 +17,12 @@
 {
 	public class OperatorExpression : IProcessVariable, IValueProvider
 	{
+		/// <summary>
+		/// Turns the variable's text into an operand. Returns false, with an operand whose
+		/// HasValidValue is left unset, when there is no text or the text does not fit the type.
+		/// </summary>
+		delegate bool OperandConverter(string text, out IValue operand);
+
 		IProcessVariable _processVariable;
 		/// <summary>
 		/// Receives the operator and this object. It reads the operand through ProvideValue, so it
@@ -22,13 +31,13 @@
 		Func<IOperator, IValueProvider, IValue> _operatorEvaluation;
 		IOperator _valOperator;
 		/// <summary>
-		/// Text of the last successful evaluation. It stays null until the first change yields a
-		/// non-null result.
+		/// Text of the result for the variable's current value. It is null while the operand cannot
+		/// be read or the callback yields nothing.
 		/// </summary>
 		string _runtimeValue;
-		Func<object, IValue> _valueConverter;
-		/// <summary>
-		/// Stays null until the first runtime value change. Until then ProvideValue returns null.
+		OperandConverter _valueConverter;
+		/// <summary>
+		/// Set by the constructor and again by each change, always before the callback runs.
 		/// </summary>
 		IValue _value = null;
 
@@ -38,6 +47,9 @@
 			_valOperator = valOperator;
 			_operatorEvaluation = operatorEvaluation;
 			InitValueConverter();
+			// The variable may already hold a value. Evaluating before subscribing means that a
+			// throwing callback leaves nothing attached to the variable.
+			_runtimeValue = EvaluateOperator();
 			// The subscription keeps this object alive for as long as the wrapped variable is.
 			// Dispose removes it.
 			_processVariable.RuntimeValueChanged += ProcessVariable_RuntimeValueChanged;
@@ -51,39 +63,38 @@
 		{
 			if (_processVariable.Type == typeof(string))
 			{
-				_valueConverter = ToLiteralValue;
+				_valueConverter = TryReadLiteral;
 			}
 			else if (_processVariable.Type == typeof(bool))
 			{
-				_valueConverter = ToBoolValue;
+				_valueConverter = TryReadBool;
 			}
 			else if (_processVariable.Type == typeof(double) || _processVariable.Type == typeof(float))
 			{
 				// Floating-point text such as "2.5" is read as a double first, because the bit
-				// operator takes whole numbers and Convert.ToInt64 rejects a fractional string.
-				_valueConverter = value => ToLongValue(value == null ? null : (object)System.Convert.ToDouble(value));
+				// operator takes whole numbers and long.TryParse rejects a fractional string.
+				_valueConverter = TryReadRoundedLong;
 			}
 			else
 			{
-				// Any remaining type goes through Convert.ToInt64. For example, "12" becomes 12,
-				// while non-numeric text throws FormatException inside the change handler.
-				_valueConverter = ToLongValue;
-			}
-		}
-
-		/// <summary>
-		/// Like the other converters, a null input returns a default instance with HasValidValue
-		/// left unset instead of throwing.
-		/// </summary>
-		static BoolValue ToBoolValue(object value)
+				// Any remaining type is read as a whole number. For example, "12" becomes 12,
+				// while non-numeric text gives no operand and therefore no result.
+				_valueConverter = TryReadLong;
+			}
+		}
+
+		static bool TryReadBool(string text, out IValue operand)
 		{
 			BoolValue res = new BoolValue();
-			if (value != null)
-			{
-				res.Value = System.Convert.ToBoolean(value);
-				res.HasValidValue = true;
-			}
-			return res;
+			bool flag;
+			bool isValid = bool.TryParse(text, out flag);
+			if (isValid)
+			{
+				res.Value = flag;
+				res.HasValidValue = true;
+			}
+			operand = res;
+			return isValid;
 		}
 
 		static NumberValue ToNumberValue(object value)
@@ -97,40 +108,78 @@
 			return res;
 		}
 
-		static LongValue ToLongValue(object value)
+		static bool TryReadLong(string text, out IValue operand)
 		{
 			LongValue res = new LongValue();
-			if (value != null)
-			{
-				res.Value = System.Convert.ToInt64(value);
-				res.HasValidValue = true;
-			}
-			return res;
-		}
-
-		static LiteralValue ToLiteralValue(object value)
+			long number;
+			bool isValid = long.TryParse(text, out number);
+			if (isValid)
+			{
+				res.Value = number;
+				res.HasValidValue = true;
+			}
+			operand = res;
+			return isValid;
+		}
+
+		/// <summary>
+		/// Rounds halves to the even neighbour, so "2.5" becomes 2 and "3.5" becomes 4.
+		/// </summary>
+		static bool TryReadRoundedLong(string text, out IValue operand)
+		{
+			LongValue res = new LongValue();
+			double number;
+			bool isValid = double.TryParse(text, out number);
+			number = System.Math.Round(number);
+			// The upper bound is exclusive because long.MaxValue has no exact double. NaN fails
+			// both comparisons.
+			isValid = isValid && number >= long.MinValue && number < -(double)long.MinValue;
+			if (isValid)
+			{
+				res.Value = (long)number;
+				res.HasValidValue = true;
+			}
+			operand = res;
+			return isValid;
+		}
+
+		static bool TryReadLiteral(string text, out IValue operand)
 		{
 			LiteralValue res = new LiteralValue();
-			if (value != null)
-			{
-				res.Value = value.ToString();
-				res.HasValidValue = true;
-			}
-			return res;
-		}
-
-		/// <summary>
+			if (text != null)
+			{
+				res.Value = text;
+				res.HasValidValue = true;
+			}
+			operand = res;
+			return text != null;
+		}
+
+		/// <summary>
+		/// Returns the result text for the variable's current value, or null if there is none.
 		/// _value must be assigned before evaluation because the callback pulls it back through
-		/// ProvideValue. If the result or its Value is null, the previous _runtimeValue is kept and
-		/// no event is raised.
+		/// ProvideValue. The callback is not run without a readable operand.
+		/// </summary>
+		string EvaluateOperator()
+		{
+			if (!_valueConverter(_processVariable.RuntimeValue, out _value))
+			{
+				return null;
+			}
+			var res = _operatorEvaluation(_valOperator, this);
+			return res != null && res.Value != null ? res.Value.ToString() : null;
+		}
+
+		/// <summary>
+		/// Raises the event for every result, even if its text is the same as before, and once when
+		/// a result is lost, so that listeners do not go on showing it.
 		/// </summary>
 		void ProcessVariable_RuntimeValueChanged(object sender, EventArgs e)
 		{
-			_value = _valueConverter(_processVariable.RuntimeValue);
-			var res = _operatorEvaluation(_valOperator, this);
-			if (res != null && res.Value != null)
-			{
-				_runtimeValue = res.Value.ToString();
+			bool hadResult = _runtimeValue != null;
+			_runtimeValue = EvaluateOperator();
+			if (hadResult || _runtimeValue != null)
+			{
 				NotifyRuntimeValueChanged();
 			}
 		}
@@ -141,6 +190,10 @@
 		/// </summary>
 		string IValueProvider.Type => this.Type.ToString();
 
+		/// <summary>
+		/// The operand for the variable's latest value. Its HasValidValue is unset if that value
+		/// could not be read.
+		/// </summary>
 		public IValue ProvideValue()
 		{
 			return _value;
@@ -149,14 +202,18 @@
 
 		#region IProcessVariable
 		/// <summary>
-		/// This is the operator's result text, not the wrapped variable's own value.
+		/// This is the operator's result text, not the wrapped variable's own value. It is null
+		/// while the variable's current value yields no result.
 		/// </summary>
 		public string RuntimeValue => _runtimeValue;
 		public string VariablePath => _processVariable.VariablePath;
 		public Type Type => _processVariable.Type;
 		public string VariableType => _processVariable.VariableType;
-		public bool HasRuntimeValue => _processVariable.HasRuntimeValue;
-		public bool IsRuntimeValueValid => _processVariable.IsRuntimeValueValid;
+		/// <summary>
+		/// Like IsRuntimeValueValid, true only if the wrapped variable says so and there is a result.
+		/// </summary>
+		public bool HasRuntimeValue => _processVariable.HasRuntimeValue && _runtimeValue != null;
+		public bool IsRuntimeValueValid => _processVariable.IsRuntimeValueValid && _runtimeValue != null;
 		/// <summary>
 		/// Throws InvalidCastException if the wrapped variable does not implement
 		/// IUpdatableRuntimeValue.
